When an output is given a source, only the source's native handle is kept. If the caller drops its own reference to the source object, for example by creating it inline, the garbage collector can finalize it while the output is still running. That destroys the handle the output is reading. A source passed to an output should stay alive for as long as the output uses it.

Today `SetSource` forwards `source.Handle` to `NativeMethods.OutputSetSource` and then forgets the source object. The native side now holds a raw pointer, but nothing managed refers to the object that owns it. This class itself has a finalizer that destroys its handle, and the sources fed into it are probably built the same way. So once the caller's last reference goes away, the source becomes unreachable. Its finalizer can then run at any collection and destroy the native handle underneath a running output. The summary on `SetSource` covers explicit disposal of the source, but it says nothing about this silent case.

A concrete case: a caller writes something like `output.SetSource(new SomeSource(...)); output.Start();` inside a helper method and keeps only `output`. When the helper returns, the source object is garbage. On the next collection it is queued for finalization, its `Dispose(false)` destroys its handle, and the output goes on reading a freed pointer. With the fix, the output holds the source in a field. While `output` is reachable, so is the source, its finalizer cannot run, and the handle stays valid until the caller disposes it explicitly or sets a different source.

The fix is to keep a private `_source` reference next to `_handle` and assign it in `SetSource`. I assign it after the native call, not before. If the native call throws, the previous source stays referenced, which matches what the native side most likely still points at. A null source still throws `NullReferenceException` from `source.Handle` before anything is stored, so the documented behaviour for null does not change. Calling `SetSource` again replaces the field, which releases the old source to normal collection. That is right, because the native side no longer uses it.

I considered `GC.KeepAlive(source)` inside `SetSource`. It only keeps the object alive up to that call, not for the lifetime of the output, so it does not help. Making the output dispose its source would be wrong: callers own their sources and may feed one source to several outputs. I am leaving `Dispose` alone. A disposed output is normally dropped by its caller, and the reference goes with it. The summary on `SetSource` has to change, because it now says only the handle is forwarded, which stops being true. Explicit disposal of the source still destroys the handle regardless of the output, and the comment should keep saying so.

A test for this would start an output with a source created in a separate, non-inlined method. It would then force `GC.Collect()` and `GC.WaitForPendingFinalizers()` and check that the source's `Handle` is still non-zero, or that the output still runs. Existing usage, which passes a `file` the caller keeps in scope, behaves exactly as before.

@@ -12,6 +12,13 @@
     public class LOutput : ILObject, IDisposable
     {
         private IntPtr _handle;
+
+        /// <summary>
+        /// The object whose handle currently feeds the output. Holding it here keeps the source
+        /// reachable for as long as this output is, so the garbage collector cannot finalize it
+        /// and destroy the native handle that the output still reads from.
+        /// </summary>
+        private ILObject _source;
 
         public LOutput()
         {
@@ -116,12 +123,16 @@
         }
 
         /// <summary>
-        /// Only the source's handle is forwarded. Disposing the source afterwards destroys that
-        /// handle whatever the output is doing, and a null source throws NullReferenceException.
+        /// The source's handle is forwarded and the source itself stays referenced by this output
+        /// until another source replaces it, so dropping the caller's last reference does not let
+        /// its finalizer destroy the handle while the output uses it. Disposing the source
+        /// explicitly still destroys that handle whatever the output is doing, and a null source
+        /// throws NullReferenceException.
         /// </summary>
         public void SetSource(ILObject source)
         {
             NativeMethods.OutputSetSource(_handle, source.Handle);
+            _source = source;
         }
 
         public void SetProps(string key, string value)
